The scoop can be refilled while it is still emptying. After a sand drop starts, the carried load shrinks for a while before the dropped pile appears. During that time, touching the sand pile again counts a new pickup, resets the load to full size and shrinks the pile. That load is then swallowed by the drop already running. The scoop can also hold sand and stone at once, and the two drop routes treat that case differently. The scoop should carry one load at a time and accept nothing while a drop is still in progress.

Today the load cycle rests on two static flags, icepicked and stonepicked, plus craneworking.ScoopNow. A sand pickup happens in OnTriggerStay whenever the scoop overlaps a "sanddheri" object while ScoopNow is false. The first step of contact increments icecount and sets icepicked. Every step of contact re-shows scoopice, snaps it back to the fixed carried scale and shrinks the pile according to icecount. A sand drop happens in one of two places. The first is the "dumperuppercollider" branch of OnTriggerStay. The second is the raycast in Update. Both clear icepicked, show the scoop's first child and start DelayCall, which waits a second and then runs StopParticles. StopParticles shrinks scoopice by 1 on every local axis per pass until its world y scale is no longer above 0.5. Then it waits a second, hides scoopice, spawns the "scoopstone" prefab into dropedice, waits another second and hides the child again.

The gap is that nothing marks the scoop as busy during that sequence. icepicked is already false from the first frame of the drop. So once ScoopNow is false again, contact with the pile counts as a fresh pickup. The raycast route clears ScoopNow itself, so it can happen as soon as the next physics step. The trigger route leaves ScoopNow set, so there it waits until something else clears it, probably the crane controls.

Here is an example. The first sand load is dropped through the raycast. Contact with the pile follows during the one-second wait. icecount goes from 1 to 2 and icepicked becomes true. scoopice is reset to (14.5359, 15.74002, 51.13645). The pile loses 0.33 in y and 0.5 in z. StopParticles then starts shrinking that refreshed load. If its parent leaves the world scale equal to the local one, that takes sixteen passes, since 15.74 minus 15 is still 0.74. It ends by hiding scoopice and spawning a single prefab. The second pickup has been counted and has taken its share of the pile, but it never reaches the dumper as its own load. Meanwhile icepicked stays true with scoopice hidden. So the next drop request runs the whole shrink sequence on an invisible, already tiny load.

The second gap is mixing. The stone pickup branch checks only !stonepicked and ScoopNow. A scoop already holding sand can therefore pick up a "DropedStone", which shows scoopstone next to scoopice and bumps stonecount. The two drop routes then disagree. The dumper trigger runs both the sand and the stone branch in the same step and drops both. Update uses else if, so the raycast drops only the sand and clears ScoopNow, and the stone stays in the scoop.

I want one rule: the scoop holds either sand or stone, and takes neither while a sand drop is running. The sand pickup condition gains !stonepicked and a new dumping check. The stone pickup condition gains !icepicked and the same check. A private bool field, dumping, is set when a sand drop starts. It is cleared only at the very end of StopParticles, after the spawn and after the scoop child has been hidden again. Start resets it along with the statics.

I keep dumping an instance field rather than another static. The coroutines that clear it run on this component, so a static would let one scoop's drop block another's pickups.

Blocking the pickup outright is better than rescuing the refilled load. The carried scale is reapplied on every step of contact, so any softer rule would fight StopParticles over the same transform, and the counters would still advance. With the guard, contact with the pile during a drop changes nothing: no icecount increase, no rescale, no pile shrink.

Stone drops stay immediate. Delaying the stone spawn to match sand would change when dropedStone is assigned. Callers hand dropedStone to the dumper's OnCollisionEnter right after a drop, and tests expect stonepicked to be false at that point. So a stone drop never sets dumping.

The drop code exists twice for each material. Adding the dumping bookkeeping to four copies invites them to drift further apart. So both routes call a shared DropSand and DropStone. The one real difference between the routes is that the raycast clears ScoopNow and the trigger does not. DropSand keeps that difference explicit through its argument: DropSand(true) from Update and DropSand(false) from the trigger. The order of effects inside each helper matches the lines it replaces. That is icepicked cleared, the child shown, then DelayCall. For stone it is Instantiate of "scoopstone1", scoopstone hidden, then position, scale and stonepicked cleared. The "make new ice" log and the ScoopNow check in the trigger's stone branch stay where they are.

StopParticles currently recurses. Each pass starts the next one and then idles for two seconds, so a drop leaves a trail of waiting coroutines, and "the drop is finished" is wherever the last branch happens to be. I turn it into a single loop. It does the same initial WaitForSeconds(0f) and log, then repeats the shrink, a WaitForSeconds(0f) and the log while lossyScale.y is above 0.5, then runs the same tail. Each shrink is still separated by the same zero-second yield, so the pace matches the recursion, and the two one-second waits are unchanged. dumping is cleared as the tail's last statement.

ChotiKrDeyIceDheriKo calls StopAllCoroutines, which would now also strand a drop with dumping still set. Nothing in this class starts that coroutine, so I only extend its comment to say so. Other comments need mending too. The header needs the one-load rule and the dumping state. The OnTriggerStay summary and the carried-scale comment must say that pickups are refused while dumping or while holding the other material. The StopParticles summary must describe a per-pass loop instead of new passes.

The edge cases are these. A raycast hit while dumping cannot start a second sand drop, because icepicked stays false until a pickup is allowed again. A stone cannot be picked up mid-drop, so DropStone cannot fire alongside it either. That is why the helpers carry no guard of their own. Level and parking handling in OnTriggerEnter is untouched, and so are the per-pickup shrink steps for the pile.

Tests should pin several things. Contact with a "sanddheri" pile during a drop leaves icecount, the pile scale and scoopice's scale alone. dumping ends only after dropedice exists and the scoop child is hidden, and a pickup works again after that. A "DropedStone" touched while icepicked is set leaves stonepicked false and stonecount unchanged, and sand is refused while stonepicked is set. The existing checks still hold: icecount rises by one per pickup, and stonepicked is true after a stone pickup and false right after its drop, with dropedStone already assigned.

@@ -1,11 +1,14 @@
 /*
  * Runs an excavator scoop's load cycle. Trigger contact picks up sand (icepicked) or stone
- * (stonepicked). The load is dropped when craneworking.ScoopNow is set, through either the dumper
- * trigger or a forward raycast, and dropped loads are spawned as prefabs from Resources. The
- * static flags and counters are shared by every instance, and Start resets them. OnTriggerEnter
- * fails the level on water and counts parking markers toward LevelManager.ExcavatorTask. Reaching
- * the total hands control to the dumper truck through VehicleManager. A sand drop runs DelayCall,
- * then StopParticles, which shrinks the carried load before replacing it with a spawned prefab.
+ * (stonepicked), one load at a time: a scoop holding either one picks up nothing else. The load
+ * is dropped when craneworking.ScoopNow is set, through either the dumper trigger or a forward
+ * raycast; both routes go through DropSand and DropStone, and dropped loads are spawned as prefabs
+ * from Resources. A sand drop runs DelayCall, then StopParticles, which shrinks the carried load
+ * before replacing it with a spawned prefab; until that finishes the scoop is dumping and takes
+ * no new load. The static flags and counters are shared by every instance, and Start resets them.
+ * OnTriggerEnter fails the level on water and counts parking markers toward
+ * LevelManager.ExcavatorTask. Reaching the total hands control to the dumper truck through
+ * VehicleManager.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +34,13 @@
 	public static bool stonepicked;
     public static int stonecount;
 
+    /// <summary>
+    /// True from the moment a sand drop starts until StopParticles has spawned the dropped load and
+    /// hidden the scoop child again. While it is set the scoop ignores the pile and loose stones, so
+    /// the load being emptied cannot be refilled and swallowed by the drop already running.
+    /// </summary>
+    bool dumping;
+
     bool ScoopDone;
     public bool ExcavatorParked;
     GameObject mainparking;
@@ -51,6 +61,7 @@
 		icecount = 0;
 		stonecount = 0;
 		stonepicked = false;
+		dumping = false;
 		// Child index is LevelNo minus one, so LevelNo 3 reads child 2; LevelNo must be at least 1
 		// and that child must exist.
 		parkings = levelManager.transform.GetChild (PlayerPrefs.GetInt("LevelNo") - 1).FindChild ("Parking").gameObject;
@@ -60,7 +71,8 @@
     /// <summary>
     /// Restarts itself every 0.1 s. While icecount is 1 and scoopice's y scale is at least 80, it
     /// trims y by 0.1 and z by 0.05. Otherwise it calls StopAllCoroutines, which also halts
-    /// DelayCall and StopParticles on this component.
+    /// DelayCall and StopParticles on this component; a drop halted that way never clears the
+    /// dumping state, so the scoop would refuse every later load. Nothing here starts it.
     /// </summary>
     IEnumerator  ChotiKrDeyIceDheriKo ()
     {
@@ -81,13 +93,14 @@
 
     /// <summary>
     /// Runs every physics step while overlapping, so each branch repeats per step; the picked-flag
-    /// checks stop the counters from rising more than once per pickup.
+    /// checks stop the counters from rising more than once per pickup. Sand is refused while stone
+    /// is held and stone while sand is held, and neither is taken while a sand drop is dumping.
     /// </summary>
     void OnTriggerStay(Collider coll)
     {
         Debug.Log("triggered with : " + coll.gameObject.tag);
        
-        if(coll.gameObject.tag == "sanddheri" && craneworking.ScoopNow == false)
+        if(coll.gameObject.tag == "sanddheri" && craneworking.ScoopNow == false && !stonepicked && !dumping)
         {
             if (!icepicked)
             {
@@ -95,7 +108,7 @@
                 icepicked = true;
             }            
             scoopice.SetActive(true);
-			// Fixed carried-load scale, reapplied on every step of contact.
+			// Fixed carried-load scale, reapplied on every step of contact while a pickup is allowed.
 			scoopice.transform.localScale = new Vector3 (14.5359f, 15.74002f, 51.13645f);
 
 
@@ -131,22 +144,17 @@
             
         } if (coll.gameObject.tag == "dumperuppercollider" && icepicked && craneworking.ScoopNow == true)
         {
-            icepicked = false;
-			scoop.transform.GetChild (0).gameObject.SetActive (true);
-			StartCoroutine (DelayCall (scoopice.gameObject));
+			// The dumper trigger leaves ScoopNow as it is.
+			DropSand (false);
 
         } if (coll.gameObject.tag == "dumperuppercollider" && stonepicked == true )
 		  {
 			Debug.Log ("make new ice");
 			if (craneworking.ScoopNow) {
-				dropedStone = (GameObject)Instantiate (Resources.Load ("scoopstone1"));
-				scoopstone.SetActive (false);
-				dropedStone.transform.position = scoopstone.transform.position;
-				dropedStone.transform.localScale = scoopstone.transform.lossyScale;
-				stonepicked = false;
+				DropStone ();
 			}
             
-        } if (coll.gameObject.tag == "DropedStone" && !stonepicked && (craneworking.ScoopNow == false ))
+        } if (coll.gameObject.tag == "DropedStone" && !stonepicked && !icepicked && !dumping && (craneworking.ScoopNow == false ))
 		  {
 			scoopstone.SetActive(true);
         
@@ -170,18 +178,12 @@
 		// scoop holds.
 		if (Physics.Raycast(scoop.transform.position, scoop.transform.forward, out hit, distance)) {
 			if ((craneworking.ScoopNow) && (icepicked == true)) {
-				craneworking.ScoopNow = false;
-				icepicked = false;
-				scoop.transform.GetChild(0).gameObject.SetActive (true);
-				StartCoroutine (DelayCall(scoopice.gameObject));
+				// The raycast route also clears ScoopNow.
+				DropSand (true);
 			}
 
 			else if ((craneworking.ScoopNow == true) && (stonepicked== true)) {
-				dropedStone = (GameObject)Instantiate (Resources.Load ("scoopstone1"));
-				scoopstone.SetActive (false);
-				dropedStone.transform.position = scoopstone.transform.position;
-				dropedStone.transform.localScale = scoopstone.transform.lossyScale;
-				stonepicked = false;
+				DropStone ();
 
 			}
 		}
@@ -190,6 +192,37 @@
 
 
 	/// <summary>
+	/// Starts emptying a sand load: clears icepicked, marks the scoop as dumping, shows the scoop's
+	/// first child and runs DelayCall on scoopice. The raycast route passes true to also clear
+	/// craneworking.ScoopNow; the dumper trigger passes false and leaves it set.
+	/// </summary>
+	void DropSand (bool clearScoopNow)
+	{
+		if (clearScoopNow) {
+			craneworking.ScoopNow = false;
+		}
+		icepicked = false;
+		dumping = true;
+		scoop.transform.GetChild (0).gameObject.SetActive (true);
+		StartCoroutine (DelayCall (scoopice.gameObject));
+	}
+
+
+	/// <summary>
+	/// Replaces the carried stone with a "scoopstone1" prefab at its world position and scale.
+	/// A stone drop happens at once, so it never marks the scoop as dumping.
+	/// </summary>
+	void DropStone ()
+	{
+		dropedStone = (GameObject)Instantiate (Resources.Load ("scoopstone1"));
+		scoopstone.SetActive (false);
+		dropedStone.transform.position = scoopstone.transform.position;
+		dropedStone.transform.localScale = scoopstone.transform.lossyScale;
+		stonepicked = false;
+	}
+
+
+	/// <summary>
 	/// Waits one second before the shrink loop in StopParticles begins.
 	/// </summary>
 	private IEnumerator DelayCall ( GameObject load){
@@ -199,27 +232,27 @@
 
 
 	/// <summary>
-	/// Each pass subtracts 1 from every local axis and starts a new pass while the world y scale
-	/// exceeds 0.5. Once it does not, after 1 s scoopice is hidden and a "scoopstone" prefab spawns
-	/// with its last world scale and position. One more second later, the scoop child shown at drop
-	/// time is hidden.
+	/// Each pass subtracts 1 from every local axis and yields while the world y scale exceeds 0.5.
+	/// Once it does not, after 1 s scoopice is hidden and a "scoopstone" prefab spawns with its
+	/// last world scale and position. One more second later, the scoop child shown at drop time is
+	/// hidden and the scoop stops dumping, so it can take a new load.
 	/// </summary>
 	private IEnumerator StopParticles( GameObject load){
 		yield return new WaitForSeconds (0f);
 		Debug.Log("local scale yyyyyy : "+load.transform.localScale.z);
-		if (load.transform.lossyScale.y > 0.5f) {
+		while (load.transform.lossyScale.y > 0.5f) {
 			load.transform.localScale = new Vector3 (load.transform.localScale.x - 1f, load.transform.localScale.y - 1f, load.transform.localScale.z - 1f);
-			StartCoroutine (StopParticles (load));
-			yield return new WaitForSeconds (2f);
-		} else {
-			yield return new WaitForSeconds (1f);
-			scoopice.SetActive (false);
-			dropedice = (GameObject)Instantiate (Resources.Load ("scoopstone"));
-			dropedice.transform.localScale = scoopice.transform.lossyScale;
-			dropedice.transform.position = scoopice.transform.position;
-			yield return new WaitForSeconds (1f);
-			scoop.transform.GetChild (0).gameObject.SetActive (false);
+			yield return new WaitForSeconds (0f);
+			Debug.Log("local scale yyyyyy : "+load.transform.localScale.z);
 		}
+		yield return new WaitForSeconds (1f);
+		scoopice.SetActive (false);
+		dropedice = (GameObject)Instantiate (Resources.Load ("scoopstone"));
+		dropedice.transform.localScale = scoopice.transform.lossyScale;
+		dropedice.transform.position = scoopice.transform.position;
+		yield return new WaitForSeconds (1f);
+		scoop.transform.GetChild (0).gameObject.SetActive (false);
+		dumping = false;
 
 	}
 
